When a VideoFrame3 message fails partway through parsing, the event is left holding a mixture. Fields read before the failure carry the new message's values, while the rest keep what they had before. On a fresh event that can look like a real frame: a valid camera and sequence number next to an empty payload and a Success status. Make parsing all or nothing, so that a failed parse leaves every field as it was. ParsingError must still be set and the original exception must still reach the caller. The wire layout, the properties and the constructors must stay as they are.

ParseBinaryStream reads eleven values in a fixed order, and each read lands straight in a field of the event. Either UnPack gets the field as its out argument or the result of ReadEnum is assigned to it. If one of those reads throws, the catch block sets ParsingError and rethrows. Nothing puts back the fields that were already overwritten, and the comment there says so: fields read before the failure keep their new values.

That is the whole cause. The event is its own scratch space during the parse, so a failure at any point after the first read exposes a half-finished message. The status flag does say the parse went wrong, but the values themselves do not show which belong to the broken message and which were there before.

The fresh event is the worst case, because the default constructor picks starting values that look healthy. Status starts as RequestStatus.Success and mode as CaptureMode.a. Only the camera starts as something clearly wrong, CameraId.IllegalCameraId, and it is the second value read. A message that breaks after that point therefore loses the one starting value that would have given it away.

Take a default-constructed event and a stream that holds Timestamp 200, a valid camera and Sequence 8, then ends inside Offset. Under the present lines the event ends up with Timestamp 200, that camera, Sequence 8, a default Payload and Status Success, with ParsingError beside them. With the new code the same stream leaves Timestamp and Sequence as default TU32 values and the camera as IllegalCameraId. ParsingError is set and the exception still comes out.

Now take an event that already holds a good frame with Timestamp 100 and Sequence 7, parsed again from that same broken stream. Today it becomes Timestamp 200 and Sequence 8 with the old Payload, so one frame's bytes sit under another frame's number. Afterwards it still reads 100 and 7 with the matching Payload. Offset is murkier today: its field is passed by out, so whatever UnPack stores before it throws is visible in the event. Reading into a separate object removes that question too.

The fix I want is to gather the eleven values in one private nested class, FrameBody, and let the event hold a single reference to it. Parsing builds a new FrameBody from the stream and assigns it to _body only once ReadFrom has returned. If any read throws, that assignment never runs and the old body stays where it is. There is no rollback code to get wrong, because nothing has been changed yet.

The smaller alternative is eleven local variables in ParseBinaryStream, copied to the fields at the end. It would work, but it adds another hand-kept list of the same eleven items. Forgetting one in the copy step would silently leave a stale value after a successful parse, which is harder to spot than the fault I am fixing. Saving the old values first and restoring them in the catch block has the same weakness, and it also shows the mixture while the parse is running.

Swapping a whole body has a second benefit. The write order and the read order are a contract, because neither side marks where a field ends. With WriteTo and ReadFrom next to each other in FrameBody, directly under the field declarations, the three lists can be compared at a glance. ToBinaryStream then only hands the writer to the body.

The backing names are also worth settling while the storage moves. Today Sequence is stored in _frameWidth, Offset in _aFrameSize, Flags in _frameQuality and Quality in _bitsPerPixel. Anyone checking the parse order against the properties has to translate at every line. In FrameBody I name each field after the property that exposes it, so the layout reads in the same words callers use. The members of FrameBody have to be plain fields rather than properties, since UnPack takes its target by out and C# does not allow a property there.

The public surface stays put. Each property keeps its name and type, and its getter and setter simply reach through _body. CameraController takes these events off a queue and reads Sequence, Quality, Flags, Payload, Camera, Exposure, Mode and ImageInfo through those properties, so it needs no change. The constructor with eleven arguments keeps its parameter names, odd as they are, because a caller may pass them by name.

Both constructors have to create the body before they fill it, otherwise the first property access would hit a null reference. The default constructor still assigns the same starting values, and the other still stores its arguments without checks. ReadFrom skips those starting values because every field is assigned by a read before the body is returned; giving it defaults first would only create objects to throw away.

The bytes must not move. WriteTo makes the same calls in the same order as ToBinaryStream does now: Timestamp, Camera, Sequence, Offset, Flags, Quality, Exposure, ImageInfo, Payload, Status, Mode, with the three enums going through WriteEnum. ReadFrom makes the matching reads with the same type arguments and casts. The position of the reader after a failure is also unchanged, since the reads happen in the same sequence; only the event is protected, not the stream.

The error path keeps its shape. ParsedStatus.OK is set after the body has been swapped in, and the catch block still sets ParsingError and uses a bare throw, so the exception type and trace survive. The comment about partly updated fields becomes false and has to describe the new guarantee. One thing remains to be checked: whether the event base class or any serializer looks at private fields by reflection. Probably not, given that the class spells out its own reading and writing, but the old private field names disappear and a search for them is cheap.

A test should pin down three things. A round trip through ToBinaryStream and ParseBinaryStream should return all eleven values, with a distinct value in each field so that a swapped pair of the same type shows up. A stream cut at several points, including inside the Exposure record and just before the final enum, should throw, set ParsingError and leave every property at its earlier value, both on a fresh event and on one already parsed. Finally, the bytes written for a known event should equal those written before the change.

@@ -1,8 +1,9 @@
 /*
  * Holds one VideoFrame3 message (function 6, interface 27) and converts it to and from a binary
  * stream. Its eleven fields and their order are those of VideoFrame2Event, except that the seventh
- * field is a ComplexRecord. ToBinaryStream and ParseBinaryStream must keep that order in step,
- * since nothing in either method marks where one field ends. Unlike VideoFrame2Event, this class
+ * field is a ComplexRecord. They live in FrameBody, whose WriteTo and ReadFrom must keep that
+ * order in step, since nothing in either method marks where one field ends. A message that fails
+ * to parse leaves the fields of the event untouched. Unlike VideoFrame2Event, this class
  * carries no Obsolete attribute.
  */
 using System;
@@ -27,37 +28,81 @@
 		/// </summary>
 		public const byte VideoFrame3Id = 6;
 
-		private TU32 _blockId;
-
-		private CameraId _camId;
-
-		private TU32 _frameWidth;
-
-		private TU32 _aFrameSize;
-
-		private TU8 _frameQuality;
-
-		private TU8 _bitsPerPixel;
-
-		private ComplexRecord _optData;
-
-		private ValueRecord _gpsData;
-
-		private TBlob _video;
-
-		private RequestStatus _videoRequestStatus;
-
-		private CaptureMode _videoQuality;
+		/// <summary>
+		/// The eleven message fields, declared in wire order and named after the properties that
+		/// expose them. They are fields, not properties, because UnPack takes its target by out.
+		/// </summary>
+		private sealed class FrameBody
+		{
+			public TU32 Timestamp;
+			public CameraId Camera;
+			public TU32 Sequence;
+			public TU32 Offset;
+			public TU8 Flags;
+			public TU8 Quality;
+			public ComplexRecord Exposure;
+			public ValueRecord ImageInfo;
+			public TBlob Payload;
+			public RequestStatus Status;
+			public CaptureMode Mode;
+
+			public void WriteTo(BinaryWriter writer)
+			{
+				// Write order is the contract with ReadFrom below; reordering any line breaks
+				// every field after it for the reader.
+				this.Timestamp.ToBinaryStream(writer);
+				TrblSerializeRoot.WriteEnum<CameraId>(this.Camera, writer);
+				this.Sequence.ToBinaryStream(writer);
+				this.Offset.ToBinaryStream(writer);
+				this.Flags.ToBinaryStream(writer);
+				this.Quality.ToBinaryStream(writer);
+				// This is the only field whose type differs from VideoFrame2Event. The
+				// ValueRecord, TBlob and enums after it line up only if ComplexRecord reads back
+				// exactly what it writes.
+				this.Exposure.ToBinaryStream(writer);
+				this.ImageInfo.ToBinaryStream(writer);
+				this.Payload.ToBinaryStream(writer);
+				TrblSerializeRoot.WriteEnum<RequestStatus>(this.Status, writer);
+				TrblSerializeRoot.WriteEnum<CaptureMode>(this.Mode, writer);
+			}
+
+			/// <summary>
+			/// Reads a complete body, or throws without handing out a partial one.
+			/// </summary>
+			public static FrameBody ReadFrom(BinaryReader reader)
+			{
+				// Reads mirror the writes in WriteTo one to one and assign every field, so no
+				// starting values are needed here.
+				FrameBody body = new FrameBody();
+				Globals.UnPack<TU32>(reader, out body.Timestamp);
+				body.Camera = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
+				Globals.UnPack<TU32>(reader, out body.Sequence);
+				Globals.UnPack<TU32>(reader, out body.Offset);
+				Globals.UnPack<TU8>(reader, out body.Flags);
+				Globals.UnPack<TU8>(reader, out body.Quality);
+				Globals.UnPack<ComplexRecord>(reader, out body.Exposure);
+				Globals.UnPack<ValueRecord>(reader, out body.ImageInfo);
+				Globals.UnPack<TBlob>(reader, out body.Payload);
+				body.Status = (RequestStatus)TrblSerializeRoot.ReadEnum<RequestStatus>(reader);
+				body.Mode = (CaptureMode)TrblSerializeRoot.ReadEnum<CaptureMode>(reader);
+				return body;
+			}
+		}
+
+		/// <summary>
+		/// Never null: both constructors create it, and parsing replaces it only as a whole.
+		/// </summary>
+		private FrameBody _body;
 
 		public TU32 Timestamp
 		{
 			get
 			{
-				return this._blockId;
-			}
-			set
-			{
-				this._blockId = value;
+				return this._body.Timestamp;
+			}
+			set
+			{
+				this._body.Timestamp = value;
 			}
 		}
 
@@ -65,11 +110,11 @@
 		{
 			get
 			{
-				return this._camId;
-			}
-			set
-			{
-				this._camId = value;
+				return this._body.Camera;
+			}
+			set
+			{
+				this._body.Camera = value;
 			}
 		}
 
@@ -77,11 +122,11 @@
 		{
 			get
 			{
-				return this._frameWidth;
-			}
-			set
-			{
-				this._frameWidth = value;
+				return this._body.Sequence;
+			}
+			set
+			{
+				this._body.Sequence = value;
 			}
 		}
 
@@ -89,11 +134,11 @@
 		{
 			get
 			{
-				return this._aFrameSize;
-			}
-			set
-			{
-				this._aFrameSize = value;
+				return this._body.Offset;
+			}
+			set
+			{
+				this._body.Offset = value;
 			}
 		}
 
@@ -101,11 +146,11 @@
 		{
 			get
 			{
-				return this._frameQuality;
-			}
-			set
-			{
-				this._frameQuality = value;
+				return this._body.Flags;
+			}
+			set
+			{
+				this._body.Flags = value;
 			}
 		}
 
@@ -113,11 +158,11 @@
 		{
 			get
 			{
-				return this._bitsPerPixel;
-			}
-			set
-			{
-				this._bitsPerPixel = value;
+				return this._body.Quality;
+			}
+			set
+			{
+				this._body.Quality = value;
 			}
 		}
 
@@ -125,11 +170,11 @@
 		{
 			get
 			{
-				return this._optData;
-			}
-			set
-			{
-				this._optData = value;
+				return this._body.Exposure;
+			}
+			set
+			{
+				this._body.Exposure = value;
 			}
 		}
 
@@ -137,11 +182,11 @@
 		{
 			get
 			{
-				return this._gpsData;
-			}
-			set
-			{
-				this._gpsData = value;
+				return this._body.ImageInfo;
+			}
+			set
+			{
+				this._body.ImageInfo = value;
 			}
 		}
 
@@ -149,11 +194,11 @@
 		{
 			get
 			{
-				return this._video;
-			}
-			set
-			{
-				this._video = value;
+				return this._body.Payload;
+			}
+			set
+			{
+				this._body.Payload = value;
 			}
 		}
 
@@ -161,11 +206,11 @@
 		{
 			get
 			{
-				return this._videoRequestStatus;
-			}
-			set
-			{
-				this._videoRequestStatus = value;
+				return this._body.Status;
+			}
+			set
+			{
+				this._body.Status = value;
 			}
 		}
 
@@ -173,11 +218,11 @@
 		{
 			get
 			{
-				return this._videoQuality;
-			}
-			set
-			{
-				this._videoQuality = value;
+				return this._body.Mode;
+			}
+			set
+			{
+				this._body.Mode = value;
 			}
 		}
 
@@ -221,17 +266,18 @@
 		/// </summary>
 		public VideoFrame3Event()
 		{
-			this._blockId = new TU32();
-			this._camId = CameraId.IllegalCameraId;
-			this._frameWidth = new TU32();
-			this._aFrameSize = new TU32();
-			this._frameQuality = new TU8();
-			this._bitsPerPixel = new TU8();
-			this._optData = new ComplexRecord();
-			this._gpsData = new ValueRecord();
-			this._video = new TBlob();
-			this._videoRequestStatus = RequestStatus.Success;
-			this._videoQuality = CaptureMode.a;
+			this._body = new FrameBody();
+			this._body.Timestamp = new TU32();
+			this._body.Camera = CameraId.IllegalCameraId;
+			this._body.Sequence = new TU32();
+			this._body.Offset = new TU32();
+			this._body.Flags = new TU8();
+			this._body.Quality = new TU8();
+			this._body.Exposure = new ComplexRecord();
+			this._body.ImageInfo = new ValueRecord();
+			this._body.Payload = new TBlob();
+			this._body.Status = RequestStatus.Success;
+			this._body.Mode = CaptureMode.a;
 		}
 
 		/// <summary>
@@ -239,63 +285,39 @@
 		/// </summary>
 		public VideoFrame3Event(TU32 _blockId, CameraId _camId, TU32 _frameWidth, TU32 _aFrameSize, TU8 _frameQuality, TU8 _bitsPerPixel, ComplexRecord _optData, ValueRecord _gpsData, TBlob _video, RequestStatus _videoRequestStatus, CaptureMode _videoQuality)
 		{
-			this._blockId = _blockId;
-			this._camId = _camId;
-			this._frameWidth = _frameWidth;
-			this._aFrameSize = _aFrameSize;
-			this._frameQuality = _frameQuality;
-			this._bitsPerPixel = _bitsPerPixel;
-			this._optData = _optData;
-			this._gpsData = _gpsData;
-			this._video = _video;
-			this._videoRequestStatus = _videoRequestStatus;
-			this._videoQuality = _videoQuality;
+			this._body = new FrameBody();
+			this._body.Timestamp = _blockId;
+			this._body.Camera = _camId;
+			this._body.Sequence = _frameWidth;
+			this._body.Offset = _aFrameSize;
+			this._body.Flags = _frameQuality;
+			this._body.Quality = _bitsPerPixel;
+			this._body.Exposure = _optData;
+			this._body.ImageInfo = _gpsData;
+			this._body.Payload = _video;
+			this._body.Status = _videoRequestStatus;
+			this._body.Mode = _videoQuality;
 		}
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			// Write order is the contract with ParseBinaryStream below; reordering any line breaks
-			// every field after it for the reader.
-			this._blockId.ToBinaryStream(writer);
-			TrblSerializeRoot.WriteEnum<CameraId>(this._camId, writer);
-			this._frameWidth.ToBinaryStream(writer);
-			this._aFrameSize.ToBinaryStream(writer);
-			this._frameQuality.ToBinaryStream(writer);
-			this._bitsPerPixel.ToBinaryStream(writer);
-			// This is the only field whose type differs from VideoFrame2Event. The ValueRecord,
-			// TBlob and enums after it line up only if ComplexRecord reads back exactly what it
-			// writes.
-			this._optData.ToBinaryStream(writer);
-			this._gpsData.ToBinaryStream(writer);
-			this._video.ToBinaryStream(writer);
-			TrblSerializeRoot.WriteEnum<RequestStatus>(this._videoRequestStatus, writer);
-			TrblSerializeRoot.WriteEnum<CaptureMode>(this._videoQuality, writer);
+			this._body.WriteTo(writer);
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				// Reads mirror the writes in ToBinaryStream one to one. Each UnPack must assign
-				// its out field, so success leaves no old value behind.
-				Globals.UnPack<TU32>(reader, out this._blockId);
-				this._camId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
-				Globals.UnPack<TU32>(reader, out this._frameWidth);
-				Globals.UnPack<TU32>(reader, out this._aFrameSize);
-				Globals.UnPack<TU8>(reader, out this._frameQuality);
-				Globals.UnPack<TU8>(reader, out this._bitsPerPixel);
-				Globals.UnPack<ComplexRecord>(reader, out this._optData);
-				Globals.UnPack<ValueRecord>(reader, out this._gpsData);
-				Globals.UnPack<TBlob>(reader, out this._video);
-				this._videoRequestStatus = (RequestStatus)TrblSerializeRoot.ReadEnum<RequestStatus>(reader);
-				this._videoQuality = (CaptureMode)TrblSerializeRoot.ReadEnum<CaptureMode>(reader);
+				// ReadFrom returns only a complete body, so the assignment replaces all eleven
+				// fields together or, if a read throws, does not happen at all.
+				this._body = FrameBody.ReadFrom(reader);
 				// Set only after the final enum has been read without an exception.
 				base.Parsed = ParsedStatus.OK;
 			}
 			catch (Exception)
 			{
 				// Sets ParsingError first, then rethrow keeps the original exception and trace;
-				// fields read before the failure keep their new values.
+				// every field still has the value it had before the call.
 				base.Parsed = ParsedStatus.ParsingError;
 				throw;
 			}
